Code that needs to react differently to each kind of field content has to write out its own chain of case tests and unpacking calls. The two existing match methods take nothing and return nothing, so they are no help, and a hand-written chain can silently forget a case such as error or null. Callers should be able to supply their handling for all five cases in one go, have the right one run with the unpacked content, and get its result back. Leaving out a case should fail at compile time. Existing methods must keep working as they do today.

A field value is a tagged union, and the usual thing to do with one is to ask which case it is and then act on what it holds. The type offers an is test and an as method for that, plus match() and matchUnpack(). Both of those are void and take no argument, so whatever they learn about the value never reaches the caller. They can only complete or throw.

That leaves each consumer to write the same ladder: test for scalar, take the string, test for ident, take the DataValueArray, and so on through arr, null and error. The cost is more than typing. Nothing ties such a ladder to the set of cases, so one that stops after three branches compiles happily and does nothing for an error value. The type knows the full set, so the exhaustive dispatch belongs in it.

I want the caller to hand over one object with a method per case, and the value to pick the method. An interface nested in FieldData, called Cases, does this: onScalar takes a string, onIdent a DataValueArray, onArr an ArrData, onNull nothing, and onError a DataErrorInfo. Because it is an interface, a class that forgets onError does not compile. That is the property a hand-written ladder lacks, and it is the main reason for the shape.

The nearest alternative is to expose the private case number so that callers can switch on it. That would be shorter here, but it publishes numbers that are internal today, still needs a separate as call in every branch, and a switch with a missing label compiles without complaint. Five separate callback parameters would be exhaustive too, but a call with five positional arguments is hard to read and would need several new delegate types.

The methods return object, and the new match(Cases) passes that result straight back. A void version would force every implementation that computes something to park its answer in a field and have the caller fetch it afterwards. With object, an implementation with nothing to report returns null, and one that computes a number or a string returns it for the caller to cast. The cast is a small price, and the class uses no generics that would suggest another style.

Take a scalar value holding "x" and a caller who wants the length of scalar text and 0 for null. At present match() on that value gives the caller nothing, so the caller must test isScalar() and call asScalar() to get "x" before computing 1. With the new overload, onScalar receives "x", returns 1, and match(Cases) returns that same 1. For the null value, onNull runs with no argument and its 0 comes back. None of the other four methods is touched in either call.

The null case deserves care because it has no payload. Giving onNull a parameter would mean inventing something to pass, so it has none, and its comment says why. It is also distinct from a null reference: calling match on a missing FieldData fails as any instance call does, and never reaches onNull. A null result from an implementation is legitimate and is returned as it stands, so a caller who needs to tell results apart has to choose them accordingly.

Inside the dispatch I keep to the is and as methods, written as an if and else chain, instead of casting the stored value directly. Each as method checks the case again, which is redundant but cheap, and it keeps the unpacking rules in one place. The last branch throws Err.errM(this), so an unknown case is an error and not a quiet null. Exceptions from an implementation pass through untouched, because the dispatch has no reason to interpret them.

Overloading match is compatible: match() without arguments still resolves to the same method, and matchUnpack() keeps its signature and behaviour. With three similar methods side by side, though, a reader needs to know which to pick, so the two older ones get short comments that say what they do and point to the new one, and the header comment mentions it as well. TreeData stores these values in arrays and compares them through eq, and neither use is affected.

A test should use an implementation that records which method ran and what it received, then call match once for each of the five cases. It should check that exactly one method runs, that the payload equals the one the value was built with, and that the returned object is the very one the method returned. One call where the implementation returns null, and one where it throws, would pin down that both outcomes reach the caller unchanged.

@@ -4,7 +4,8 @@
  * null case has no payload and is one shared instance. The other cases wrap a value that the
  * constructor requires to be non-null. Each as method checks its case through
  * SchemaException.ensure before casting. ToString prints case(payload), and equality and hashing
- * combine variant with the payload.
+ * combine variant with the payload. match(Cases) hands the payload to the method for its case and
+ * returns that method's result.
  */
 namespace genrap.odl.intf.types.datatypes
 {
@@ -16,6 +17,26 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class FieldData : schema.runtime.datatypes.ImmObject
 	{
+		/// <summary>
+		/// One method per case, for use with match(Cases). The result of the method that runs goes
+		/// back to the caller of match; a method with nothing to report may return null.
+		/// </summary>
+		public interface Cases
+		{
+			object onScalar(string scalar);
+			
+			object onIdent(DataValueArray ident);
+			
+			object onArr(ArrData arr);
+			
+			/// <summary>
+			/// Takes no argument because the null case has no payload.
+			/// </summary>
+			object onNull();
+			
+			object onError(DataErrorInfo error);
+		}
+		
 		private const int TYPE_HASH = - 1026287708;
 		private int hash;
 		/// <summary>
@@ -132,6 +153,10 @@
 			return (DataErrorInfo) value;
 		}
 		
+		/// <summary>
+		/// Only checks that this value is one of the five known cases. Use match(Cases) to act on
+		/// the case.
+		/// </summary>
 		public virtual void match()
 		{
 			if (this.isScalar())
@@ -160,6 +185,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like match(), but also runs the as method of the case it finds. The payload is not
+		/// handed out; use match(Cases) to receive it.
+		/// </summary>
 		public virtual void matchUnpack()
 		{
 			if (this.isScalar())
@@ -180,6 +209,38 @@
 			else if (isError())
 			{
 				DataErrorInfo error = this.asError();
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Calls the one method of cases that belongs to this value's case, passing the unpacked
+		/// payload, and returns its result unchanged.
+		/// </summary>
+		public virtual object match(Cases cases)
+		{
+			if (this.isScalar())
+			{
+				return cases.onScalar(this.asScalar());
+			}
+			else if (this.isIdent())
+			{
+				return cases.onIdent(this.asIdent());
+			}
+			else if (this.isArr())
+			{
+				return cases.onArr(this.asArr());
+			}
+			else if (this.isNull())
+			{
+				return cases.onNull();
+			}
+			else if (this.isError())
+			{
+				return cases.onError(this.asError());
 			}
 			else
 			{
